On the character selection page, the arrow keys and the stick can move the selection onto a slot that is still locked. The slot under the cursor then disagrees with the character that will actually be launched. Starting is also unguarded: holding Return, or clicking start more than once, launches the level-loading sequence and its sound again and again. During the load delay, clicking another slot still changes the pick.

Navigation should only ever land on unlocked slots. Starting should happen exactly once, and after that the selection should stay frozen, so the character shown is the one that plays.

Update currently moves choixperso by plain arithmetic. A right press or a stick push above 0.5 adds one while the index is below 2. A left press or a push below -0.5 subtracts one while it is above 0. Nothing in that path checks the unlock rules. Those rules live only in OnGUI, as the two inline conditions on htobi and hkobi. The navigation code and the drawing code therefore have different ideas of which slots exist.

Take a fresh save, where both score keys read 0. The player is on slot 0 and pushes the stick to 0.8. Update sets choixperso to 1, plays sound[0] and sets ini. In OnGUI the slot 0 block no longer runs, because choixperso is not 0 and nothing was clicked. Slot 1 fails the htobi > 3000 test, so only its texture[10] label is drawn. No selection code runs at all. Perso.choixcharacter keeps its previous value of 0, so the cursor sits on a padlock while the game will start with the first character. A second push takes the index to 2, which is just as locked.

With 1HScore at 4000 and 2HScore at 0, slot 1 is open and slot 2 is not. Stepping right from 1 still reaches 2. The slot 1 block stops running, and the previously applied character 2 stays in place behind a locked slot.

The launch path has its own weakness. FixedUpdate tests Input.GetKey(KeyCode.Return), which is true on every fixed step while the key is held, not only on the step it goes down. Each of those steps starts a new fin coroutine and plays sound[1] again. The start button in OnGUI does the same on every click. Each fin eventually calls Application.LoadLevel, so a held key queues many loads and stacks the start sound. Nothing stops input either: during the 3.8 seconds before the load, the slot buttons and the stick keep changing choixperso and Perso.choixcharacter. The cover texture only appears after 0.3 seconds, so the player can change character after having committed.

My first step is to give the unlock rules one home, a method slotDebloque that answers for a slot index. Slot 0 is always open. Slot 1 needs 1HScore above 3000. Slot 2 needs 1HScore of 5000 or more and 2HScore above 3000. Any other index is never open. The thresholds and comparison operators are exactly those of the two inline tests, and a missing key still reads as 0. OnGUI will call this method for slots 2 and 1 in place of the htobi and hkobi locals, which then go away. The comments above those two ifs still state the same thresholds, so they stay true.

Navigation becomes a method deplacer that takes a direction of 1 or -1. It walks from choixperso in that direction, stays within 0 to 2, and stops at the first unlocked slot. Only when it moves does it play sound[0] and set ini, exactly as the old blocks did. When nothing unlocked lies that way, the index does not change, no sound plays and ini stays clear. This also covers the old edge cases: at slot 2 a right push does nothing, and at slot 0 a left push does nothing.

I could simply refuse to step onto a locked neighbour instead of walking past it. Under the current thresholds that gives the same result, because slot 2 cannot be open while slot 1 is closed: 5000 or more implies above 3000. Walking past locked slots costs nothing, though, and keeps the method correct if the layout or thresholds change. So I prefer the general form.

In Update, the left check gets an extra !ini test. A frame in which the right press already moved the cursor therefore cannot also move it back. In the old code, pressing both directions in the same frame moved twice and played two sounds. Now right wins when it actually moves. When right does not move, for example at the edge, left is still considered, as before. The print("ok") and the reset of ini when the axis returns inside ±0.5 stay as they are. The worked example in the comment above the block now has to say that slot 1 must be unlocked, and what happens on a push toward locked slots only.

For launching, I add a private lancement flag and a method lancer. If the flag is set, lancer returns at once. Otherwise it sets the flag, plays sound[1] and starts fin. FixedUpdate and the start button both go through lancer. Holding Return across fifty fixed steps now produces one coroutine, one sound and one LoadLevel call. The static scene flag is untouched, so MainMenu's check of FontMenu.scene sees the same timing as before. lancement is an instance field rather than static, because it only guards this menu's own coroutine. Start clears it along with scene.

To freeze the selection after the start request, Update skips navigation while lancement is set. Each of the three slot buttons changes from GUI.Button(...) || choixperso == N to GUI.Button(...) && !lancement || choixperso == N. With the usual precedence, a click after launch is ignored, while the block still runs every pass for the slot the index already points at. The current character therefore keeps being reapplied and cannot drift. I considered setting GUI.enabled to false around the buttons instead. That would dim the images during the fade, which is a visual change nobody asked for, so I avoid it.

Start also needs to handle a choixperso that arrives pointing at a locked slot, for example from a serialized inspector value, since the field is public. Before the first OnGUI pass it falls back to 0. The out-of-range case is covered because slotDebloque answers false for it. Without this, a scene saved with choixperso set to 2 on a fresh profile would show exactly the mismatch described above from the very first frame.

Nothing public is renamed or removed. fin keeps its signature and behaviour, so texture[6] still takes texture[7], scene still turns on after 0.3 seconds, and the load still comes after a further 3.5 seconds. The texture summary that mentions fin copying entry 7 over entry 6 stays accurate. The file header currently says Update moves choixperso freely and that starting simply runs fin. I will reword it to say navigation lands only on unlocked slots, that fin runs once, and that later start requests are ignored. The FixedUpdate initialisation of Perso.choixcharacter from texture[5] and the page checks on the Return and A button stay as they are.

Tests in the menu suite read choixperso and Perso.choixcharacter, so these cases are worth pinning down. With both score keys at 0, a right press from slot 0 leaves choixperso at 0 and Perso.choixcharacter at 0. With 1HScore at 4000 and 2HScore at 0, two right presses leave choixperso at 1 and the character at 2. With 1HScore at 6000 and 2HScore at 4000, the cursor reaches 2 and the character becomes 1. After a start request, another right press or a click on a different slot changes neither value. Holding Return over many fixed steps should produce a single launch.

@@ -1,10 +1,11 @@
 /*
  * Runs a character selection screen with Unity's immediate-mode GUI. While MainMenu.page is 1 it
  * draws three character slots and a start button, and two of the slots unlock from high scores in
- * PlayerPrefs. Update moves the slot index choixperso with the arrow keys or the stick, and OnGUI
- * applies whichever slot that index points at on every pass, so keyboard, pad and mouse all reach
- * the same selection code. Starting runs fin, which sets the static scene flag to draw a
- * full-screen cover and then loads levelToLoad.
+ * PlayerPrefs. Update moves the slot index choixperso with the arrow keys or the stick, but only
+ * onto unlocked slots, and OnGUI applies whichever slot that index points at on every pass, so
+ * keyboard, pad and mouse all reach the same selection code. Starting runs fin once, which sets
+ * the static scene flag to draw a full-screen cover and then loads levelToLoad; after that the
+ * selection no longer changes and further start requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	/// the horizontal axis returns inside ±0.5.
 	/// </summary>
 	public bool ini;
+	/// <summary>
+	/// Set by the first start request. It keeps fin from being started twice and freezes the
+	/// selection until the level loads.
+	/// </summary>
+	private bool lancement;
 	
 	public virtual void StartFollowPath (){				
 		// Re-issued on every FixedUpdate. It scales the arrow toward scale and back in a
@@ -52,7 +58,11 @@
 	
 	public virtual void Start (){
 		scene=false;
+		lancement=false;
 		Time.timeScale=1;
+		// A slot index set in the inspector, or one that points at a locked slot, falls back to
+		// the left slot.
+		if(!slotDebloque(choixperso))choixperso=0;
 		///////texture fleche///////						
 		myGUITexture = gameObject.GetComponent("GUITexture") as GUITexture;
 		// Example with a 1150 by 720 screen: x = 1000 - 1150 = -150, y = 720 - 576 = 144, width
@@ -84,9 +94,9 @@
 			
 			///lancer le jeux avec/ si appuie sur la touche entrée du clavier ou le bouton A de la manette///
 			
+			// Held Return is seen on every FixedUpdate; lancer only acts on the first request.
 			if(Input.GetKey(KeyCode.Return) && MainMenu.page==1 || Input.GetButtonDown("360_AButton") && MainMenu.page==1){
-				StartCoroutine(fin());
-				audio.PlayOneShot(sound[1]);
+				lancer();
 			}
 		///fin lancer le jeux avec/ si appuie sur la touche entrée du clavier ou le bouton A de la manette///
 			
@@ -97,19 +107,16 @@
 		if(Input.GetAxis("Horizontal")>0.5f || Input.GetAxis("Horizontal")<-0.5f)print("ok");	
 			
 		else ini = false; ///initialisation du clavier et de la manette///
-		 // Example: with choixperso at 0 and the stick at 0.8, it becomes 1 and ini is set. Later
-		 // frames with the stick still pushed skip this block, and only after the stick drops back
-		 // inside ±0.5 can it step to 2.
-		 if(!ini){
-				if(choixperso>=0 && choixperso <2)if((Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Horizontal")>0.5f)){
-					choixperso+=1;
-					audio.PlayOneShot(sound[0]);
-					ini = true;
-				}				
-				if(choixperso<=2 && choixperso >0)if((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Horizontal")<-0.5f)){
-					choixperso-=1;
-					audio.PlayOneShot(sound[0]);
-					ini = true;
+		 // Example: with choixperso at 0, slot 1 unlocked and the stick at 0.8, it becomes 1 and ini
+		 // is set. Later frames with the stick still pushed skip this block, and only after the
+		 // stick drops back inside ±0.5 can it step to 2. A push toward locked slots only is ignored:
+		 // choixperso stays, no sound plays and ini stays clear. Nothing moves once started.
+		 if(!ini && !lancement){
+				if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis("Horizontal")>0.5f){
+					deplacer(1);
+				}
+				if(!ini && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis("Horizontal")<-0.5f)){
+					deplacer(-1);
 				}
 		}		
 		///fin pour choisir le personnage avec la manette///		
@@ -117,9 +124,6 @@
 	
 	public virtual void OnGUI (){
 		
-		// A key that was never saved reads as 0, which leaves both extra slots locked.
-		int htobi = PlayerPrefs.GetInt("1HScore");
-		int hkobi = PlayerPrefs.GetInt("2HScore");
 		
 		if(MainMenu.page==1){		
 			GUI.Label(new Rect(				
@@ -138,7 +142,7 @@
 							Screen.height - Screen.height/1.4f,
 							Screen.width/4,
 							Screen.height/2
-							),texture[5],mystyle) || choixperso == 0 
+							),texture[5],mystyle) && !lancement || choixperso == 0 
 					){
 						texture[2] = initexture[2];
 						texture[5] = initexture[5];
@@ -151,13 +155,13 @@
 			
 			// The right slot unlocks at 1HScore of 5000 or more and 2HScore above 3000. Otherwise
 			// texture[9] is drawn in its place.
-			if(htobi >= 5000 && hkobi >3000 ){
+			if(slotDebloque(2)){
 				if(GUI.Button(new Rect(				
 								(Screen.width/1.5f),				
 								Screen.height - Screen.height/1.4f,
 								Screen.width/4,
 								Screen.height/2
-								),texture[2],mystyle) || choixperso == 2 
+								),texture[2],mystyle) && !lancement || choixperso == 2 
 						){
 							texture[2] = initexture[3];
 							texture[5] = initexture[4];
@@ -179,13 +183,13 @@
 					);
 			
 			// The middle slot needs only 1HScore above 3000. Otherwise texture[10] is drawn.
-			if(htobi >3000 ){
+			if(slotDebloque(1)){
 				if(GUI.Button(new Rect(				
 								(Screen.width/2.8f),				
 								Screen.height - Screen.height/1.4f,
 								Screen.width/4,
 								Screen.height/2
-								),texture[1],mystyle) || choixperso==1 
+								),texture[1],mystyle) && !lancement || choixperso==1 
 						){
 							texture[3] = initexture[2];
 							texture[2] = initexture[2];
@@ -218,8 +222,7 @@
 							,mystyle
 						)
 					){
-						audio.PlayOneShot(sound[1]);
-						StartCoroutine(fin()); 
+						lancer();
 					}
 			// Once fin has set scene, the full-screen texture[8] covers the menu during the fade.
 			if(scene)
@@ -238,4 +241,43 @@
 			scene=true;		
 			Application.LoadLevel (levelToLoad);
 	}
+	
+	/// <summary>
+	/// Tells whether a slot can be chosen: 0 always, 1 with 1HScore above 3000, 2 with 1HScore of
+	/// 5000 or more and 2HScore above 3000. A key that was never saved reads as 0, which leaves
+	/// both extra slots locked. Any other index is never unlocked.
+	/// </summary>
+	public virtual bool slotDebloque(int slot){
+		if(slot == 0)return true;
+		if(slot == 1)return PlayerPrefs.GetInt("1HScore") > 3000;
+		if(slot == 2)return PlayerPrefs.GetInt("1HScore") >= 5000 && PlayerPrefs.GetInt("2HScore") > 3000;
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves choixperso one step in the direction sens (1 right, -1 left), jumping over locked
+	/// slots. When only locked slots or the edge lie that way nothing changes, no sound plays and
+	/// ini stays as it is.
+	/// </summary>
+	public virtual void deplacer(int sens){
+		for(int slot = choixperso + sens; slot >= 0 && slot <= 2; slot += sens){
+			if(slotDebloque(slot)){
+				choixperso = slot;
+				audio.PlayOneShot(sound[0]);
+				ini = true;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the level load once: plays the start sound and runs fin. Later calls, from a held
+	/// Return key, the pad or the start button, do nothing.
+	/// </summary>
+	public virtual void lancer(){
+		if(lancement)return;
+		lancement = true;
+		audio.PlayOneShot(sound[1]);
+		StartCoroutine(fin());
+	}
 }
